The structure built for the current page lists page tags and the buttons and tabs on that page, but it never says which of them are on. A consumer can see that a page tag or tab exists and where to click it, yet cannot tell whether it is already active, so it may click something that is already selected or switch a toggle the wrong way. The page structure should report the current checked or selected state for page tags and for the controls under the current page. Left sidebar entries, names, positions and ordering should stay as they are.

The page builder creates a record for each page tag and fills in the name, parent, coordinates, an empty child list and the tag. It stops there. The comment above the loop says so directly: the extraction is the same as in GetFirstNavigateInfo, except that IsChecked is not set. The records for buttons and tabs under the page node have the same gap, since they carry only name, coordinates, parent and children. IsChecked is therefore left at its default on every record this method creates.

That is worse than a missing detail. IsChecked already exists on the record, and the first-level navigation builder fills it, so a reader of the page structure has every reason to trust it. If the property is a plain bool, which is probable, the default is false, and the active page reads exactly like an inactive one. The method is meant to describe the current page, so knowing what is on right now is a natural part of its output.

Take a page tag whose dotted key is TitleTag.SelfStock while its page is open and the tag is checked. Under the present lines its record has Tag set to "TitleTag.SelfStock" and IsChecked untouched. With the new lines the same record has IsChecked true, and an unchecked neighbour such as TitleTag.HKStock has false. Name, X, Y and Tag are computed as before, because only one more property is assigned in the initializer.

The controls under the page work the same way. Suppose a container holds two tabs headed "A" and "B", with "B" selected. Today both children come out with no state, so a caller that wants "B" open has to click it regardless. Afterwards "A" carries false and "B" carries true. For a toggle the gain is larger, because clicking one that is already on turns it off, which is the opposite of what the caller wants.

One option is to have this method call GetFirstNavigateInfo and reuse its records, since the comment says the two extractions match. That would settle the page tags but do nothing for the child controls, which are the more useful half. It would probably also bring along that method's own step message and timing, so one request would log as two. I prefer to leave both loops in place and put the question "is this element on" into a single private method that the page tags and the children both use.

That method needs three answers. A PageTag is asked for its own IsChecked. Any ToggleButton is asked the same thing, which covers check boxes and radio buttons because they derive from it in WPF. Everything else goes through Selector.GetIsSelected, which reads the attached property that TabItem shares with Selector. I choose that over a cast to TabItem because it also answers for other item containers that use the property, and I do not have to assume what DragTabItem derives from. An ordinary button or a label has never had the property set, so it yields false without a branch of its own.

IsChecked on a toggle is a nullable bool, and null means indeterminate. Comparing with true turns that into false, so a half-set toggle is reported as not on and nothing throws in the middle of building the page. I think that is the right reading: a caller that wants the control fully on still has something to do. The trade-off is that indeterminate and off look the same, and the record probably has no room for a third value anyway.

Sidebar entries stay as they are. They are built from ThreeStatesButton, and I do not know from this code how that control exposes its state, so putting a value there could make a guess look like a fact. I note this in the comment beside that loop so that nobody reads the default as a measured state. The comment that says IsChecked is not set for page tags becomes false, so it has to change along with the code.

As for callers, the methods that FindUiHelper, McpComponent, McpPage and UiTestService use from this class are the navigation builders, the widget list, the tree search, the center calculation and GetButtonText, and none of those changes. What does change is the content of the page structure, and any serialized form of it will probably show the new true values. Whoever consumes that output should be checked for the assumption that at most one record is on, because each tab group can have its own selected tab and several toggles can be on together.

A test needs the UI thread and a main window containing a few controls. It should pin down that the checked page tag gives true and the others false, that the selected tab among the children gives true and its sibling false, that a checked toggle gives true, that an indeterminate one gives false without an exception, and that a plain button gives false. It is also worth asserting that names, coordinates and order match what the method returns today for the same window, since only the state is meant to differ.

@@ -324,6 +324,8 @@
             // visible, named button in the widget containers to the page node for the current
             // path. Exits early with only the top-level entries when the path is unmapped, no
             // container exists, no button qualifies or no page node carries the mapped tag.
+            // Page tags and the attached buttons also carry their current on/off state, so a
+            // consumer can tell an active tab or toggle from an inactive one before clicking it.
             LoggerAi.Step("正在获取当前页面结构");
             Stopwatch _sw = Stopwatch.StartNew();
             var features = new List<WeldalioFeature>();
@@ -333,8 +335,9 @@
                 if (mainWindow == null) return features;
 
                 mainWindow.UpdateLayout();
-                // Same page-tag extraction as GetFirstNavigateInfo, except that IsChecked is not
-                // set here.
+                // Same page-tag extraction as GetFirstNavigateInfo, except that the checked state
+                // is read through GetCheckedState, which treats an indeterminate tag as not
+                // checked.
                 foreach (var PageTag in VirtualTreeHelpers.FindVisualChildren<PageTag>(mainWindow))
                 {
                     var point = GetScreenCenter(PageTag);
@@ -355,11 +358,14 @@
                         Y = Math.Round(point.Y, 1),
                         Children = new List<WeldalioFeature>(),
                         Tag = tag,
+                        IsChecked = GetCheckedState(PageTag)
                     });
                 }
                 // Only the first LeftSideBarWidget is read. Only its ThreeStatesButtons whose
                 // tooltip is a TextBlock become features, named with the "侧边栏_" prefix. No Tag is
-                // set on them, so they can never match the page lookup below.
+                // set on them, so they can never match the page lookup below. IsChecked is not
+                // set either, so its default value says nothing about the state of a sidebar
+                // button.
                 var leftSide = FindVisualChildren<LeftSideBarWidget>(mainWindow).FirstOrDefault();
                 if (leftSide != null)
                 {
@@ -451,6 +457,9 @@
                             X = Math.Round(center.X, 1),
                             Y = Math.Round(center.Y, 1),
                             Parent = currentTabPageNode.Name,
+                            // Several children can be on at once, for example one selected tab
+                            // per tab group plus any number of checked toggles.
+                            IsChecked = GetCheckedState(button),
                             Children = new List<WeldalioFeature>()
                         });
                     }
@@ -463,6 +472,30 @@
                 LoggerAi.Info($"[耗时] BuildClientChildrenFeaturesByCurPage: {_sw.ElapsedMilliseconds} ms");
             }
             return features;
+        }
+        /// <summary>
+        /// Tells whether an element is currently on: checked for page tags and toggle buttons,
+        /// selected for tabs and other selector items. Elements without such a state, such as
+        /// plain buttons and labels, return false.
+        /// </summary>
+        private static bool GetCheckedState(FrameworkElement element)
+        {
+            // IsChecked is nullable. Comparing with true reports the indeterminate state as not
+            // checked instead of throwing.
+            if (element is PageTag pageTag)
+            {
+                return pageTag.IsChecked == true;
+            }
+
+            // Also covers CheckBox and RadioButton, which derive from ToggleButton.
+            if (element is ToggleButton toggleButton)
+            {
+                return toggleButton.IsChecked == true;
+            }
+
+            // TabItem shares this attached property with Selector, so it can be read without
+            // knowing the concrete tab type. It is false on elements that never had it set.
+            return Selector.GetIsSelected(element);
         }
         /// <summary>
         /// 将特征树序列化为驼峰命名的 JSON 字符串
